Every camera target test today works with one virtual camera. Nothing checks that targets stay separate once a scene holds several cameras. A mistake in how a target finds its camera would go unnoticed: two cameras sharing one target, one camera's move or focus drag landing on another camera, or deleting one target taking others with it. The suite should add a second camera where it matters. It should then show that each camera gets its own linked target, and that following, dragging, undo and deleting touch only that camera's target.

Each test here builds one camera, through the virtual camera manager or through the objects manager plus a load, and then reaches its target by the id stored on the camera. The checks are good for a single camera, but each would still pass if the targets manager kept only one target, or if a target found its camera by something other than its own id. The header comment also says the tests add "a camera" and load "it", which will no longer hold once some tests add two.

The gap is not hypothetical for this code. A camera links to its target only through DataObjectTargetId, and the way back is GetDataVirtualCameraOfTarget. Both lookups are the kind of code that works for one entry and fails for the second. Examples are an id that is not fresh for each camera, a lookup that returns the first camera it finds, or a focus update that moves whichever target it sees first. A drag that writes the focus into the wrong camera, or a delete that clears more than one target, would likewise show only with two cameras.

I want four new tests, each next to the single-camera test it mirrors. Each reuses the exact calls and expected values the neighbouring test already relies on, so the only new unknown is whether the second camera stays independent. I am not inventing new behaviour to check. A camera at the origin has its focus target at (0, 0, 5). Turning it 90 degrees about Y at (1, 2, 3) with focus 10 puts its target at (11, 2, 3) after one frame. Dragging a target to (0, 0, 7) and releasing gives a focus of 7 and exactly one command. Undo returns the focus to 5.

The first new test adds two cameras through AddObjectVirtualCamera(null) without loading them, like the test beside it. It asserts there are exactly two targets. It also asserts that the two target ids differ and that GetDataVirtualCameraOfTarget on each id returns the same camera object that owns it. To count the targets I take Count() over the Targets collection. That needs System.Linq, so the import becomes part of the change. The collection probably enumerates as a generic sequence, since the existing checks already pull single targets out of it. An explicit count of 2 is stronger than checking two Contains calls, because it also rejects a stray third target.

The second test loads two cameras and moves only the first one, to (1, 2, 3) with a 90 degree turn and focus 10, then runs one frame. Today the only check is that a lone camera's target reaches (11, 2, 3). With the new lines the moved camera's target must reach (11, 2, 3), while the other camera's target must stay at (0, 0, 5) and still be parented to its own camera's transform. If the follow logic ever updated every focus target from one camera, the second target would end up at (11, 2, 3) and the test would fail.

The third test loads two cameras and drags only the first camera's target to (0, 0, 7). It expects that camera's CameraFocus to be 7 to three places, the other camera's focus to stay 5, and exactly one command. One undo must bring the dragged camera back to 5 and leave the other at 5. The existing drag test asserts that Commands is still empty after adding a camera and dragging its target before release, so adding the second camera records nothing, and the single command really comes from the drag.

The fourth test adds two unloaded cameras, takes both targets, and deletes the first with DeleteTarget. The deleted id must then resolve to null. The only target left must be the second one, and the second id must still resolve to the same object. This mirrors the existing unload-and-delete test. That test deletes one target from a scene that holds just that one, and then uses DeleteTargets to clear all targets. Neither shows that deleting one target spares the rest.

I keep the cameras unloaded in the first and fourth tests on purpose. Target data exists as soon as a camera is added, so loading would only slow the tests and mix in load timing that has nothing to do with identity. The second and third tests need GameObjects, so they go through AddLoadedCamera. Calling it twice runs SceneTest's single-object load twice, which should leave both cameras fully loaded before any assertion.

Some checks I leave out deliberately. I do not test LoadTargets with two cameras. The callback count and the progress lines for several targets are not pinned down anywhere here, and both target GameObjects would probably carry the same "Virtual camera - Target" name, so a log check could not tell them apart. I also avoid relying on the order in which Targets lists its entries, and compare by id and reference instead.

Finally I update the header comment so it says the tests add one or more cameras, load them, and reach each camera's target by its stored id. The existing tests, helpers and their assertions stay as they are. No check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests how camera targets follow the life of their virtual camera. Each test starts from the
- * fresh, first-framed scene set up by SceneTest, then adds a camera through the objects manager
- * and loads it. The test reaches the camera's target by the id stored on the camera. It then
+ * fresh, first-framed scene set up by SceneTest, then adds one or more cameras through the objects
+ * manager and loads them. The test reaches each camera's target by the id stored on that camera,
+ * and where two cameras are used it checks that neither target is touched by the other. It then
  * drives the target through locking, dragging, undo, unloading and deleting, running extra frames
  * where an update only shows on the next frame.
  */
+using System.Linq;
 using TalteTix;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,21 @@
         Assert.Equal("Camera target", target.GetName());
         Assert.Equal(target.Id, camera.DataObjectTargetId);
         Assert.Same(camera, Get<ManagerObjectsVirtualCameras>().GetDataVirtualCameraOfTarget(target.Id));
+    }
+
+    [Fact]
+    public void EachCameraGetsItsOwnLinkedTarget()
+    {
+        // Two cameras added one after the other must not share a target: each target id links
+        // back to the camera that owns it.
+        ManagerObjectsVirtualCameras cameras = Get<ManagerObjectsVirtualCameras>();
+        DataObjectVirtualCamera first = cameras.AddObjectVirtualCamera(null);
+        DataObjectVirtualCamera second = cameras.AddObjectVirtualCamera(null);
+
+        Assert.Equal(2, Targets.Targets.Count());
+        Assert.NotEqual(first.DataObjectTargetId, second.DataObjectTargetId);
+        Assert.Same(first, cameras.GetDataVirtualCameraOfTarget(first.DataObjectTargetId));
+        Assert.Same(second, cameras.GetDataVirtualCameraOfTarget(second.DataObjectTargetId));
     }
 
     [Fact]
@@ -81,6 +98,22 @@
     }
 
     [Fact]
+    public void MovingOneCameraLeavesAnotherCamerasFocusTargetInPlace()
+    {
+        DataObjectVirtualCamera moved = AddLoadedCamera();
+        DataObjectVirtualCamera still = AddLoadedCamera();
+
+        // Only the moved camera's target follows; the other stays at its default focus of 5.
+        Objects.SetTransform(moved.Id, new Vector3(1, 2, 3), new Vector3(0, 90, 0), Vector3.one);
+        (moved.GetProperty("focusDistance") as DataParameterFloat).Value = 10;
+        EngineLoop.RunFrame();
+
+        AssertNear(new Vector3(11, 2, 3), TargetOf(moved).GameObject.transform.position);
+        AssertNear(new Vector3(0, 0, 5), TargetOf(still).GameObject.transform.position);
+        Assert.Same(still.GameObject.transform, TargetOf(still).GameObject.transform.parent);
+    }
+
+    [Fact]
     public void LockingToTheTargetFreesItWhereItWasAndUnlockingFocusesItAgain()
     {
         DataObjectVirtualCamera camera = AddLoadedCamera();
@@ -137,6 +170,28 @@
     }
 
     [Fact]
+    public void DraggingOneTargetLeavesAnotherCamerasFocusAlone()
+    {
+        DataObjectVirtualCamera dragged = AddLoadedCamera();
+        DataObjectVirtualCamera other = AddLoadedCamera();
+        GameObject target = TargetOf(dragged).GameObject;
+        ManagerCommands commands = Get<ManagerCommands>();
+
+        target.transform.position = new Vector3(0, 0, 7);
+        target.SendMessage("OnMouseDrag");
+        target.SendMessage("OnMouseUp");
+
+        Assert.Equal(7, dragged.CameraFocus, 3);
+        Assert.Equal(5, other.CameraFocus);
+        Assert.Single(commands.Commands);
+
+        // Undo restores only the dragged camera, which the other camera never left.
+        commands.Undo();
+        Assert.Equal(5, dragged.CameraFocus);
+        Assert.Equal(5, other.CameraFocus);
+    }
+
+    [Fact]
     public void UnloadingKeepsTheDataAndDeletingRemovesIt()
     {
         DataObjectVirtualCamera camera = AddLoadedCamera();
@@ -156,4 +211,18 @@
         Targets.DeleteTargets();
         Assert.Empty(Targets.Targets);
     }
+
+    [Fact]
+    public void DeletingOneTargetKeepsTheOthers()
+    {
+        ManagerObjectsVirtualCameras cameras = Get<ManagerObjectsVirtualCameras>();
+        DataObjectTarget first = TargetOf(cameras.AddObjectVirtualCamera(null));
+        DataObjectTarget second = TargetOf(cameras.AddObjectVirtualCamera(null));
+
+        Targets.DeleteTarget(first.Id);
+
+        Assert.Null(Targets.GetDataTarget(first.Id));
+        Assert.Same(second, Assert.Single(Targets.Targets));
+        Assert.Same(second, Targets.GetDataTarget(second.Id));
+    }
 }
